Reading an IMU vector from JSON quietly turns bad input into plausible numbers. A null element becomes 0, a boolean becomes 1 or 0, and a missing element also becomes 0. The read then goes on into the tokens after the array, so a short array either fails with a misleading message or desynchronises the reader. A sample with a broken gyro or accelerometer component should be rejected with a message that names the faulty component. Numeric values and the string forms such as "NaN" that the writer can emit must keep reading as they do today.

The `ReadJson` override of `IMUVectorConverter` handles the array form by calling `reader.Read()` three times and passing `reader.Value` to `Convert.ToDouble` each time. It ignores the token type and the return value of `Read`. Then it reads once more and checks for `EndArray`. The weak point is `Convert.ToDouble(object)`. Given null it returns 0, and given a boolean it returns 1 or 0. A null array element, an `EndArray` token that arrives early (its `Value` is null) and a `true` or `false` element all turn into ordinary-looking doubles.

Take `[1,null,3]`. Today it gives X = 1, Y = 0, Z = 3 and no error at all. `[true,false,true]` gives (1, 0, 1). For an IMU sample that is the worst outcome: a component that is really absent is silently recorded as a zero reading, and nothing downstream can tell it apart from a real zero.

Short arrays fail only by accident. With `[1,2]` the third `Read` lands on the `EndArray`, so Z becomes 0. The "end" read then steps past the array into whatever follows it, and the error says "end array expected", which is exactly the token that was just consumed. With a single element, the reads after the array's end can take in the enclosing object's closing brace. Inside an array of `IMUData` they can even reach the outer `EndArray`, which passes the end check. The result is (1, 0, 0) and a reader that sits well past where the serializer expects it. The existing comment says any other count "fails the end check or throws in Convert". That is not reliably true.

My plan is to move the element read into one private static helper that the three components share. It takes the reader and a component name. It advances the reader and treats a false return from `Read` as unexpected end of input. It converts the value only when the token is `Integer`, `Float` or `String`. It reports an early `EndArray` as too few values, naming the component that was expected. Any other token (null, boolean, a nested array or object) fails with a message that names the component and the token type it got. The three inline blocks become three calls, and the end check also treats a false `Read` as failure.

I considered a separate post-check after each existing line, such as testing `reader.TokenType` after the fact. That would repeat the same checks three times in a method that is already repetitive. A helper keeps the X, Y, Z order visible and gives each failure a name. I also considered a plain `double` cast of `reader.Value`. That would break on `long` values from integer tokens, which `Convert.ToDouble` handles today, so I keep `Convert.ToDouble` with `CultureInfo.InvariantCulture` for the accepted tokens.

The `String` case is deliberate. `WriteJson` hands the three doubles to the serializer. Under Json.NET's default float handling, NaN and infinities are written as the strings "NaN", "Infinity" and "-Infinity". `Convert.ToDouble` with the invariant culture parses those strings back, so this converter's own output round-trips today and must keep doing so. Numeric strings such as "1.5" keep working for the same reason. A non-numeric string still throws from `Convert`, as it does now. Integers and floats, which is what the vector tests and the example output use, go through the same conversion as before. An input like `[1,2,3]` still yields (1, 2, 3), and a JSON null for the whole vector still returns null from the early branch above.

For error style I stay with the file's convention of `throw new Exception(...)` and short lowercase messages that use "imuvector", matching "can only read imuvector as array". Switching exception types would change what callers catch for the failures that already exist. The unchanged texts "end array expected" and "can only read imuvector as array" stay as they are. After the change, "end array expected" fires only when there are more than three values or the input ends right after Z.

Two comments need updating. The inline comment before Z becomes false, so it should say that fewer values or a non-numeric element fail in the helper and that extra values fail the end check. The class summary describes the wire shape `[x,y,z:double]` and should also state that every element must be numeric and that null or boolean elements are rejected. `CanConvert` is untouched, and so is `WriteJson`.

With the new lines, `[1,null,3]` throws "imuvector Y must be a number, got Null". `[true,false,true]` throws "imuvector X must be a number, got Boolean". `[1,2]` throws "imuvector has too few values, Z expected" while the reader still sits on that array's own `EndArray`. `[1,2,3,4]` throws "end array expected" as before. Truncated input after `[1,` throws the unexpected-end message instead of converting a stale value.

A test should pin several things. `IMUData` with `gyro` set to `[1,null,3]` fails to deserialize, and so does `[true,false,true]`. A two-element array fails with a message that mentions Z. A four-element array still fails. A vector with NaN components, serialized through `IMUData`, deserializes back to NaN. The existing `[1,2,3]` and `[3,4,0]` cases keep producing the same vectors.

@@ -59,6 +59,8 @@
     /// IMUVectorConverter converts the IMUVector to JSON array format instead of obj.
     /// The structure of the array is as follows:
     /// [x,y,z:double]
+    /// Every element must be numeric (or a numeric string such as "NaN"); null, boolean or
+    /// missing elements are rejected instead of being read as 0 or 1.
     /// </summary>
     public class IMUVectorConverter : JsonConverter
     {
@@ -79,25 +81,19 @@
             if(reader.TokenType == JsonToken.StartArray)
             {
                 // read X
-                reader.Read();
-                var x = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                var x = ReadComponent(reader, "X");
 
                 // read Y
-                reader.Read();
-                var y = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
-
+                var y = ReadComponent(reader, "Y");
 
                 // read Z
-                reader.Read();
                 // Reads exactly three values, so the array must hold exactly three numbers in x,
-                // y, z order. Any other count fails the end check or throws in Convert.
-                var z = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                // y, z order. Fewer values or a null, boolean or nested value fail in
+                // ReadComponent; more values fail the end check.
+                var z = ReadComponent(reader, "Z");
 
-                // read end
-                reader.Read();
-
-                // check end
-                if (reader.TokenType != JsonToken.EndArray)
+                // read and check end
+                if (!reader.Read() || reader.TokenType != JsonToken.EndArray)
                 {
                     throw new Exception("end array expected");
                 }
@@ -113,6 +109,32 @@
             // An object form such as {"X":1} is rejected, so data written as an object cannot be
             // read back through this converter.
             throw new Exception("can only read imuvector as array");
+        }
+
+        /// <summary>
+        /// Reads the next array element as one vector component. A missing element, null, boolean
+        /// or nested value is rejected instead of being converted to 0 or 1.
+        /// </summary>
+        private static double ReadComponent(JsonReader reader, string name)
+        {
+            if (!reader.Read())
+            {
+                throw new Exception($"unexpected end of input, imuvector {name} expected");
+            }
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                // Strings are kept so that "NaN" and "Infinity", as written by the default float
+                // handling, can be read back.
+                case JsonToken.String:
+                    return Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                case JsonToken.EndArray:
+                    throw new Exception($"imuvector has too few values, {name} expected");
+                default:
+                    throw new Exception($"imuvector {name} must be a number, got {reader.TokenType}");
+            }
         }
 
         public override bool CanConvert(Type objectType)
